The temperature converter forms let the minus key through, but the tests never convert a negative temperature. Every value they expect to convert is zero or above. A minus only appears as a lone "-" or inside the malformed "1-2". A form that mishandles a leading sign would still pass the whole suite, for example by dropping it, by reporting Format, or by treating every "-…" text as unfinished. The tests should pin down the behaviour with a leading minus in both directions: real negative conversions, malformed and overflowing negative input, erasing a negative value back to its minus, and an unfocused field.

The key filter test says plainly that '-' is one of the characters both fields let through. It sits in the "09-.\b" string next to the digits, the point and backspace. So a leading minus is an intended input, and the feature exists to enter negative temperatures. Yet every conversion the fixture checks starts from 100, 37.5, 212, 99.5 or 50. Every result it expects is "212", "99.5", "100", "37.5" or the 100 °F figure. Nothing negative ever reaches a parser and comes back as a number.

The two places where a minus does appear do not cover that. "1-2" is expected to give "Format". A lone "-" and the empty string are expected to clear the other field. Both are reasonable, but a form that treats any text beginning with "-" as incomplete would satisfy them. So would one that parses with a number style lacking a leading sign and shows "Format" for "-40". A form that strips the sign before converting would fail to notice that −40 °C should show as −40 °F. Nothing stops any of those today.

The natural homes for the positive conversions are CelsiusToFahrenheit and FahrenheitToCelsius. Both already run under de-DE to show that the fields keep using the point that the filter lets through. A negative sign belongs there too. In that culture the negative sign is still '-', so a negative value with a fractional part checks both the sign and the point together. I add the cases to those two methods rather than write a parallel pair. The culture attribute and the Type-then-set-Text pattern already fit.

The choice of values matters, because the forms differ in precision. The fixture argument shows that two forms print a float ("37.77778") and the J# one a double ("37.7777777777778"). A value whose exact result sits near zero would expose float rounding: −17.5 °C gives 0.5 °F on paper, but with a float factor of 1.8 it can come out a few millionths off. Shown to seven digits, that would read "0.500001". I therefore pick values whose results are well away from zero and exact or near-exact in either type. −40 maps to −40 both ways. −10 °C gives 14 °F. −37.5 °C gives −35.5 °F, which mirrors the existing 37.5 to 99.5 case. −4 °F gives −20 °C, and −35.5 °F gives −37.5 °C.

As an example, under the present lines setting the Celsius field to "-40" is simply never done. Under the new lines CelsiusToFahrenheit expects Fahrenheit to read "-40". A float computation of −40 × 1.8 + 32 lands within a few millionths of −40 and prints as "-40" at seven significant digits. The double computation prints as "-40" at fifteen. Likewise, "-35.5" in the Fahrenheit field must produce "-37.5" in the Celsius field under either precision.

Bad negative input is the next gap. BadInputShowsFormatOrOverflowUntilThatFieldIsEntered drives "1-2" and a 40-digit run of nines through both fields. It checks that the other field shows "Format" or "Overflow" and that entering that field clears the message. I add a sibling test that walks the same cycle with negative input. It uses "--1" and "-1-" for the format cases and "-" followed by forty nines for overflow. A doubled leading sign and a trailing sign are rejected by the usual float and double parsers, so "Format" is the right expectation. A negative value of that size is out of range on the low side exactly as the positive one is on the high side. The existing fixture already expects "Overflow" for forty nines in all three forms, so the mirrored value should probably report the same. I keep the sequence step for step like the positive test so that a failure points at one direction or one kind of error. I keep it as a separate method rather than stretching the existing one, so the existing assertions stay exactly as they are.

EmptyOrLoneMinusClearsTheOtherField only ever reaches "-" by replacing "100" or "212". In real use a lone minus usually appears while someone erases a negative value, so the path from "-40" to "-4" to "-" is the one worth pinning. The new test does that in both fields. It checks the intermediate conversions on the way: −4 °C gives 24.8 °F, and −13 °F gives −25 °C. At the lone minus it checks the other field is cleared. That catches a form that converts "-40" correctly but leaves a stale value behind when the digits go. It also catches one that reports "Format" for the lone sign instead of clearing.

AnUnfocusedFieldDoesNotConvert checks that writing "50" into the Fahrenheit field while the Celsius field has focus leaves "100" alone. A lone "-" and a negative number are exactly the texts that tend to hit an early branch in a change handler: the "clear the other field" branch. If that branch ran before the focus check, the unfocused field would wipe the focused one. I extend the test with "-" and "-40" written into the unfocused Fahrenheit field, and "100" must survive both.

I considered a data-driven approach with TestCase rows for each conversion. The fixture is already parameterised by form type and expected string, and the existing tests are written as short scripts that type into one field and read the other. Mixing row data into that would change the style of the file for a handful of values. Plain assertions in the same script form read more naturally next to what is there.

I also considered negative cases for the key filter itself. Dropped already shows that '-' is not dropped in either field. Whether the filter looks at the caret position is not something the current test probes, and the forms probably do not track it. So I leave that test as it is and put the sign checks where conversion happens.

Nothing existing is loosened. The current assertions, their order and the helpers stay untouched. The new checks sit after the existing ones in the culture tests and the unfocused test, so a failure there cannot hide an earlier one. The two new methods reuse Type, Enter and the same field lookups that the SetUp provides.

What the tests must pin down, then: a leading minus converts to a correctly signed result in both directions and under a comma-decimal culture. Malformed or out-of-range negative text reports "Format" or "Overflow" exactly as positive text does, and entering that field clears the message. Erasing a negative value to its bare sign clears the other field. An unfocused field stays inert even for a lone minus or a negative number.

@@ -65,6 +65,13 @@
 		Assert.AreEqual("212", fahrenheit.Text);
 		celsius.Text = "37.5";
 		Assert.AreEqual("99.5", fahrenheit.Text);
+		// A leading minus is let through by the key filter and must keep its sign.
+		celsius.Text = "-40";
+		Assert.AreEqual("-40", fahrenheit.Text);
+		celsius.Text = "-10";
+		Assert.AreEqual("14", fahrenheit.Text);
+		celsius.Text = "-37.5";
+		Assert.AreEqual("-35.5", fahrenheit.Text);
 	}
 
 	[Test, SetCulture("de-DE")]
@@ -76,6 +83,13 @@
 		Assert.AreEqual(celsiusFor100Fahrenheit, celsius.Text);
 		fahrenheit.Text = "99.5";
 		Assert.AreEqual("37.5", celsius.Text);
+		// A leading minus is let through by the key filter and must keep its sign.
+		fahrenheit.Text = "-40";
+		Assert.AreEqual("-40", celsius.Text);
+		fahrenheit.Text = "-4";
+		Assert.AreEqual("-20", celsius.Text);
+		fahrenheit.Text = "-35.5";
+		Assert.AreEqual("-37.5", celsius.Text);
 	}
 
 	[Test]
@@ -114,6 +128,28 @@
 	}
 
 	[Test]
+	public void NegativeBadInputShowsFormatOrOverflowUntilThatFieldIsEntered()
+	{
+		string tooNegativeForAFloat = "-" + new string('9', 40);
+		Type(celsius, "--1");
+		Assert.AreEqual("Format", fahrenheit.Text);
+		Enter(fahrenheit);
+		Assert.AreEqual("", fahrenheit.Text);
+		fahrenheit.Text = tooNegativeForAFloat;
+		Assert.AreEqual("Overflow", celsius.Text);
+		Enter(celsius);
+		Assert.AreEqual("", celsius.Text);
+		celsius.Text = tooNegativeForAFloat;
+		Assert.AreEqual("Overflow", fahrenheit.Text);
+		Enter(fahrenheit);
+		Assert.AreEqual("", fahrenheit.Text);
+		fahrenheit.Text = "-1-";
+		Assert.AreEqual("Format", celsius.Text);
+		Enter(celsius);
+		Assert.AreEqual("", celsius.Text);
+	}
+
+	[Test]
 	public void EmptyOrLoneMinusClearsTheOtherField()
 	{
 		foreach (string text in new[] { "", "-" })
@@ -127,11 +163,33 @@
 		}
 	}
 
+	// Erasing a negative value ends on its lone minus, which must clear the other field.
+	[Test]
+	public void ErasingANegativeValueDownToItsMinusClearsTheOtherField()
+	{
+		Type(celsius, "-40");
+		Assert.AreEqual("-40", fahrenheit.Text);
+		celsius.Text = "-4";
+		Assert.AreEqual("24.8", fahrenheit.Text);
+		celsius.Text = "-";
+		Assert.AreEqual("", fahrenheit.Text);
+		Type(fahrenheit, "-40");
+		Assert.AreEqual("-40", celsius.Text);
+		fahrenheit.Text = "-13";
+		Assert.AreEqual("-25", celsius.Text);
+		fahrenheit.Text = "-";
+		Assert.AreEqual("", celsius.Text);
+	}
+
 	[Test]
 	public void AnUnfocusedFieldDoesNotConvert()
 	{
 		Type(celsius, "100");
 		fahrenheit.Text = "50";
 		Assert.AreEqual("100", celsius.Text);
+		fahrenheit.Text = "-";
+		Assert.AreEqual("100", celsius.Text);
+		fahrenheit.Text = "-40";
+		Assert.AreEqual("100", celsius.Text);
 	}
 }
